The AA and BB concrete shear cover views repeat the same chart and grid calls, differing only in series and labels. Colours, labels or column order could drift apart between them. Define that presentation once, leaving what both views show unchanged.

The two shear cover branches are copies of each other. Each sets its own title through DoBeforeDrawing, then draws a Vsd series in green and a Vrd series in red, then writes the same two series to the grid in that order. Only the arrays and the resource keys differ. Nothing ties the copies together, so a change to a colour or to the column order in one branch can easily miss the other. Each label is also looked up twice, once for the chart and once for the grid, so a wrong key in one call would make the two disagree.

I want one private method, DrawShearCoverSeries, that takes the Vsd and Vrd series with their names and makes the four calls. The title stays in the branches, because the neighbouring e_D branch also opens with its own DoBeforeDrawing, and the view-specific part then remains easy to spot. A wider helper that charts and tabulates a single series would cover more branches, but it would interleave Draw with DrawToGrid. Today both Draw calls come before both DrawToGrid calls, and whether the base class cares about that order would have to be checked, so I keep the sequence as it is.

With DRAW_CONNECTOR_CONCRETE_SHEAR_COVER_AA selected, the present lines chart m_ConcreteShearCoverRes_Vsd_aa in green under the NAME_VSD_AA text and m_ConcreteShearCoverRes_Vrd_aa in red under NAME_VRD_AA, then fill two grid columns, Vsd first. The new lines pass those same arrays and texts to the helper and give the same two curves and two columns. Selecting BB does the same with the _bb arrays and NAME_VSD_BB and NAME_VRD_BB.

The one internal difference is that each name is fetched once and reused, which is harmless as long as Res.GetString is a plain lookup, as it probably is. The arguments are the main risk, since swapping Vsd and Vrd would still compile. A test should pin down, for both selections, the colour and label of each series and the order of the grid columns. The helper is private, so callers have nothing to adapt.

@@ -355,19 +355,13 @@
 			{
 				DoBeforeDrawing(messageHeader + DRAW_CONNECTOR_CONCRETE_SHEAR_COVER_AA + messageFooter, PLOT_TYPE.POINTS);
 
-				Draw(m_ConcreteShearCoverRes_Vsd_aa, Color.Green, Res.GetString("NAME_VSD_AA"), PLOT_TYPE.POINTS);
-				Draw(m_ConcreteShearCoverRes_Vrd_aa, Color.Red, Res.GetString("NAME_VRD_AA"), PLOT_TYPE.POINTS);
-				DrawToGrid(m_ConcreteShearCoverRes_Vsd_aa, Res.GetString("NAME_VSD_AA"));
-				DrawToGrid(m_ConcreteShearCoverRes_Vrd_aa, Res.GetString("NAME_VRD_AA"));
+				DrawShearCoverSeries(m_ConcreteShearCoverRes_Vsd_aa, Res.GetString("NAME_VSD_AA"), m_ConcreteShearCoverRes_Vrd_aa, Res.GetString("NAME_VRD_AA"));
 			}
 			else if (Selected_Connector_Check_To_Draw == DRAW_CONNECTOR_CONCRETE_SHEAR_COVER_BB)
 			{
 				DoBeforeDrawing(messageHeader + DRAW_CONNECTOR_CONCRETE_SHEAR_COVER_BB + messageFooter, PLOT_TYPE.POINTS);
 
-				Draw(m_ConcreteShearCoverRes_Vsd_bb, Color.Green, Res.GetString("NAME_VSD_BB"), PLOT_TYPE.POINTS);
-				Draw(m_ConcreteShearCoverRes_Vrd_bb, Color.Red, Res.GetString("NAME_VRD_BB"), PLOT_TYPE.POINTS);
-				DrawToGrid(m_ConcreteShearCoverRes_Vsd_bb, Res.GetString("NAME_VSD_BB"));
-				DrawToGrid(m_ConcreteShearCoverRes_Vrd_bb, Res.GetString("NAME_VRD_BB"));
+				DrawShearCoverSeries(m_ConcreteShearCoverRes_Vsd_bb, Res.GetString("NAME_VSD_BB"), m_ConcreteShearCoverRes_Vrd_bb, Res.GetString("NAME_VRD_BB"));
 			}
 			else if (Selected_Connector_Check_To_Draw == DRAW_CONNECTOR_E_D)
 			{
@@ -387,6 +381,17 @@
 		}
 
 		/// <summary>
+		/// Draws the Vsd and Vrd series of one shear cover view to the chart and then to the grid.
+		/// </summary>
+		private void DrawShearCoverSeries(PointF[] vsd, string vsdName, PointF[] vrd, string vrdName)
+		{
+			Draw(vsd, Color.Green, vsdName, PLOT_TYPE.POINTS);
+			Draw(vrd, Color.Red, vrdName, PLOT_TYPE.POINTS);
+			DrawToGrid(vsd, vsdName);
+			DrawToGrid(vrd, vrdName);
+		}
+
+		/// <summary>
 		/// Combines envelope series from the generator with the current connector layout and the
 		/// class-1 requirement from the last regular check. For this reason
 		/// GenerateConnectorEnvelopesAndAdverses reruns that check before calling here.
